The token-queue tests only ever write a Queue_rewarded entry. Nothing checks that a Queue_interstitial entry is parsed, or that each ad type keeps its own order when both entries are present. Add a test that covers the interstitial queue alongside the rewarded one.

The current queue test writes a token file with a single Queue_rewarded item whose value is "AdMob, Nowhere,Vungle". It asserts that GetAdsNetworksQueue gives AdMob then Vungle for Rewarded. For Interstitial it only asserts an empty queue, because the file has no Queue_interstitial entry. So the interstitial path is only exercised in its "missing entry" case. If SettingsSDK looked up the wrong name for interstitials, always returned the rewarded queue, or merged the two, this test would still pass as long as the interstitial result happened to be empty.

I don't want to change the existing test. Its empty-interstitial assertion pins down the missing-entry behaviour, and loosening it would lose that. Instead I add a second test that writes both entries, using the same read, rewrite and restore-in-finally pattern against the shipped Resources copy. I give the two queues different contents and opposite orders. The interstitial value is "Vungle,AdMob" and the rewarded value is "AdMob". Only the names the file already uses, AdMob and Vungle, appear, so nothing new about AdNetwork is assumed. Keeping the values free of spaces and unknown names means a failure here points at the lookup and not at parsing, which the other test already covers.

With that file, Interstitial should give Vungle then AdMob, and Rewarded should give AdMob alone. Today nothing asserts either result. A version that handed the rewarded queue to interstitials would yield AdMob for both and fail the first assertion. A version that sorted names would yield AdMob then Vungle and fail on order. The test relies on GetAdsNetworksQueue reading the file at call time, which the existing test already depends on, so this is probably safe. xUnit runs the methods of one class one after another, so the two tests cannot clash over the file.

The header comment says one test rewrites DordevelTokens.json. With a second one that statement becomes false, so I update it to say two tests do, each restoring the file in a finally block.

@@ -2,8 +2,8 @@
  * Exercises the analytics and ads code through a running TestGame. Each test starts a game and
  * drives it with button clicks, EngineLoop time, or direct calls on AdsManager and the Dordevel
  * plugin. It then asserts on game.Log, where every call to a network shows up as one text line
- * with its payload. Each TestGame is disposed by its using declaration when its test ends. One
- * test rewrites the shipped DordevelTokens.json and puts it back in a finally block, because
+ * with its payload. Each TestGame is disposed by its using declaration when its test ends. Two
+ * tests rewrite the shipped DordevelTokens.json and each puts it back in a finally block, because
  * SettingsSDK builds its ad queues from that file and other tests read the same copy.
  */
 using System;
@@ -166,4 +166,24 @@
             File.WriteAllText(tokens, shipped);
         }
     }
+
+    // Each ad type reads its own queue token and keeps that token's order.
+    [Fact]
+    public void QueuesAreKeptApartPerAdType()
+    {
+        string tokens = Path.Combine(AppContext.BaseDirectory, "Resources", "DordevelTokens.json");
+        string shipped = File.ReadAllText(tokens);
+        try
+        {
+            // The two entries list the networks in opposite orders, so a mixed-up lookup shows up.
+            File.WriteAllText(tokens, "{\"Items\":[{\"Name\":\"Queue_interstitial\",\"Value\":\"Vungle,AdMob\"},{\"Name\":\"Queue_rewarded\",\"Value\":\"AdMob\"}]}");
+
+            Assert.Equal(new[] { AdNetwork.Vungle, AdNetwork.AdMob }, SettingsSDK.GetAdsNetworksQueue(SettingsSDK.AdTypes.Interstitial));
+            Assert.Equal(new[] { AdNetwork.AdMob }, SettingsSDK.GetAdsNetworksQueue(SettingsSDK.AdTypes.Rewarded));
+        }
+        finally
+        {
+            File.WriteAllText(tokens, shipped);
+        }
+    }
 }
